Several of the cannon-scene tests can pass even when the behaviour they are named after never happens. They check only the state after an action, or only one half of what they claim. A power-up is "hit" if its Ball is hidden, but nothing shows the Ball was visible first. Rapid fire is checked as ending on a barrel that was never shown to have it. Selector and weapon switches never confirm the old selection went away. The laser test checks one laser while held and the other after release. The laser test also leaves Space pressed if a check fails while it is held. Each of these tests should prove the change it names, for both sides where the name says so.

Most tests in this file follow one pattern. They build the scene with Fuscannon, drive it with Type, and then assert on components. The weakness is that several of them assert only the end state. An end state that was already true before the action proves nothing. I want every test to pin down the transition it is named after, so that a regression in the scene logic makes it fail instead of slipping through.

The clearest case is BallWaterAndWhirlpoolActivatePowerUps. Its own comment says a hidden Ball child marks a power-up as hit. The test then checks only Assert.False(Shown(hit.name + "/Ball")) after the shot, and the same for the hosed and pulled power-ups. If PowerUp ever created a power-up with its Ball inactive, all three checks would pass without any weapon touching anything. The fix is to assert that each Ball is shown right after creation, before the shot that should hide it. The final Assert.True on Player1RapidFire has the same gap, so I also check that the flag is false before the first power-up is placed. A rapid-fire power-up at x -10 is what should turn it on.

RapidFireReachesOnlyTheHittersBarrelsUntilItEnds has a mismatched pair of checks. After Hit(1) it asserts IsRapidFire on Cannon P1 - 4. After "wait 5" it asserts that Cannon P1 - 1 is not rapid fire. Nothing ever showed that Cannon P1 - 1 had rapid fire, so the "until it ends" half holds even if rapid fire never reaches the selected cannon. It also holds if rapid fire never leaves cannon 4. I want to check cannon 1 before the hit (false) and right after it (true). After the wait I want cannon 4 to be false as well. That way the same barrels are seen switching on and off.

The selector tests have the same one-sided shape. PlayersSelectTheirCannonsAndTagThem shows that Insert moves side one from cannon 1 to cannon 6 and hides cannon 1's selector. For side two's selection it only checks that Cannon P2 - 6 is shown after Q. It never shows that Cannon P2 - 1 was selected first, or that it is deselected afterwards. It also never checks that Q leaves side one's pick alone, although the file's header promises that Insert and Delete belong to side one and Q and E to side two. I add the side-two starting selector and its hiding after Q, plus a check that Cannon P1 - 6 is still selected after Q.

CannonSelectionWrapsBothWays claims that six Deletes bring side one back to cannon 1. If the selection did not move at all, six Deletes would leave cannon 1 shown and the test would pass. Two Deletes select cannon 3, as another test in the file says. So five Deletes should land on cannon 6, and a sixth should wrap to cannon 1 and hide cannon 6. Splitting the typing this way proves the cycle really has six stops and really wraps forward. For side two the comment already spells out E Q Q as 1, 2, 1, 6. I assert the intermediate cannon 2 after E. After Q Q I assert that cannon 6 is shown and that cannons 1 and 2 are hidden. Under the present lines, a side two that ignored E and Q and somehow started on 6 would also pass. Under the new lines that fails at the cannon 2 check.

WeaponIndexWrapsBothWays checks the weapon that appears but never the one that should disappear. UpArrow from Cannon must show Whirlpool Cannon and hide Cannon. DownArrow back must show Cannon and hide Whirlpool Cannon. Alpha1 must do the same for side two. The sibling test SelectedCannonSwitchesWeapons already asserts that the old weapon is hidden, so asserting it here matches the file's own standard. I also check that side two's switch leaves side one's Cannon shown. That is the wrap-around counterpart of the "only the selected cannon switches" rule.

SpaceShowsTheDucksOscillatingLasers checks Laser Left while Space is held and Laser Right after release. So it never proves that either laser both appears and disappears. It also never checks that the lasers are hidden before Space is pressed at all. I want both lasers hidden at the start, both shown after half a second with Space down, and both hidden 0.1 s after release. The existing LineRenderer position check on Laser Left stays as it is.

That test also has a real isolation bug. Space is pressed through Host.SetKey and released with a second SetKey call. If any assertion between them throws, the release never runs. Host is probably static, shared state, so Space would stay down for whatever test runs next in the same process. That could make unrelated tests show lasers or behave oddly. Adding more assertions inside the held window makes this more likely, so the release belongs in a finally block. The comment above the press needs to say why the finally is there, or a later reader may fold it back.

I considered making these checks into a shared helper that asserts "this path shown, that path hidden". The file asserts with plain Assert.True and Assert.False on Shown everywhere, though. A helper would hide which path failed in the xunit message, so I keep inline assertions in the same style. I also thought about loosening KeeperDriftsBackToItsPlace's exact Vector3 comparison. That would weaken a check rather than sharpen one, and nothing here says the exact position is wrong, so I leave it.

On edge cases: Shown uses activeInHierarchy. For "Cannon P2 - 1/Cannon/Selector" that is false whenever the selector or its Cannon parent is inactive. Weapon switching happens only through DownArrow, UpArrow, Alpha1 and Alpha2, which these selection tests do not press, so the Cannon parent stays active and Shown reflects only the selector. In the power-up test, the Ball check right after PowerUp runs before any Type call, so no frame has passed yet. That is exactly the moment the power-up should look unhit. The rapid-fire flag check before the first power-up runs on a fresh Fuscannon, where no power-up has been hit yet.

For the rapid-fire test, the "before" check on Cannon P1 - 1 runs on a freshly built scene, where nothing has granted rapid fire. After Hit(1), the selected cannon 1 should carry it just as the unselected cannon 4 does. The comment about cannon 4 stays true. The side-two check on Cannon P2 - 1 stays untouched between them.

None of this changes what the scene does or what Type returns. Only the tests get stricter. A correct scene passes every new check, while a scene that forgets to deselect, skips a wrap or never hides a Ball now fails. The existing comments I touch are the one above the Delete sequence, which now describes five plus one Deletes, the power-up comment, which now also states the before condition, and the Space comment, which now explains the release in finally.

@@ -30,11 +30,15 @@
     {
         Fuscannon();
         Assert.True(Shown("Cannon P1 - 1/Cannon/Selector"));
+        Assert.True(Shown("Cannon P2 - 1/Cannon/Selector"));
         Assert.Contains("SwitchSound1", Type("Insert"));
         Assert.True(Shown("Cannon P1 - 6/Cannon/Selector"));
         Assert.False(Shown("Cannon P1 - 1/Cannon/Selector"));
         Type("Q");
         Assert.True(Shown("Cannon P2 - 6/Cannon/Selector"));
+        Assert.False(Shown("Cannon P2 - 1/Cannon/Selector"));
+        // Q moves only side two's pick; side one stays on cannon 6.
+        Assert.True(Shown("Cannon P1 - 6/Cannon/Selector"));
         Assert.Equal("Selector P2", Get<MeshRenderer>("Cannon P2 - 1/Cannon/Selector").sharedMaterial.name);
         Assert.Equal("CannonBarrel P1", Get<MeshRenderer>("Cannon P1 - 1/Whirlpool Cannon/Barrel").sharedMaterial.name);
         Assert.False(Get<WaterCannon>("Cannon P2 - 3/Water Cannon").IsPlayerOne);
@@ -44,12 +48,19 @@
     public void CannonSelectionWrapsBothWays()
     {
         Fuscannon();
-        // Six Deletes bring side one back to cannon 1, so the cycle holds six cannons; for side
-        // two, E Q Q goes 1, 2, 1, 6.
-        Type("Delete", "Delete", "Delete", "Delete", "Delete", "Delete");
+        // Five Deletes reach cannon 6 and a sixth brings side one back to cannon 1, so the cycle
+        // holds six cannons; for side two, E Q Q goes 1, 2, 1, 6.
+        Type("Delete", "Delete", "Delete", "Delete", "Delete");
+        Assert.True(Shown("Cannon P1 - 6/Cannon/Selector"));
+        Type("Delete");
         Assert.True(Shown("Cannon P1 - 1/Cannon/Selector"));
-        Type("E", "Q", "Q");
+        Assert.False(Shown("Cannon P1 - 6/Cannon/Selector"));
+        Type("E");
+        Assert.True(Shown("Cannon P2 - 2/Cannon/Selector"));
+        Type("Q", "Q");
         Assert.True(Shown("Cannon P2 - 6/Cannon/Selector"));
+        Assert.False(Shown("Cannon P2 - 2/Cannon/Selector"));
+        Assert.False(Shown("Cannon P2 - 1/Cannon/Selector"));
     }
 
     [Fact]
@@ -91,10 +102,15 @@
         Fuscannon();
         Type("UpArrow");
         Assert.True(Shown("Cannon P1 - 1/Whirlpool Cannon"));
+        Assert.False(Shown("Cannon P1 - 1/Cannon"));
         Type("DownArrow");
         Assert.True(Shown("Cannon P1 - 1/Cannon"));
+        Assert.False(Shown("Cannon P1 - 1/Whirlpool Cannon"));
         Type("Alpha1");
         Assert.True(Shown("Cannon P2 - 1/Whirlpool Cannon"));
+        Assert.False(Shown("Cannon P2 - 1/Cannon"));
+        // Side two's switch leaves side one's cannon on its ball cannon.
+        Assert.True(Shown("Cannon P1 - 1/Cannon"));
     }
 
     [Fact]
@@ -168,16 +184,21 @@
     public void BallWaterAndWhirlpoolActivatePowerUps()
     {
         Fuscannon();
+        Assert.False(Get<PowerUps>("PowerUps").Player1RapidFire);
+        // A hidden Ball child marks a power-up as hit, so each power-up must show its Ball before
+        // the shot that is meant to hide it.
         var hit = PowerUp(1, -10f, -5f);
+        Assert.True(Shown(hit.name + "/Ball"));
         Type("RightControl", "wait 0.5");
-        // A hidden Ball child marks a power-up as hit.
         Assert.False(Shown(hit.name + "/Ball"));
         Type("wait 10");
         var hosed = PowerUp(1, -10f, -3f);
+        Assert.True(Shown(hosed.name + "/Ball"));
         Assert.Contains("GrowSound", Type("DownArrow", "hold RightControl 0.5"));
         Assert.False(Shown(hosed.name + "/Ball"));
         Type("wait 10");
         var pulled = PowerUp(1, -10f, -1f);
+        Assert.True(Shown(pulled.name + "/Ball"));
         Type("DownArrow", "RightControl", "wait 0.5");
         Assert.False(Shown(pulled.name + "/Ball"));
         Assert.True(Get<PowerUps>("PowerUps").Player1RapidFire);
@@ -202,12 +223,16 @@
     public void RapidFireReachesOnlyTheHittersBarrelsUntilItEnds()
     {
         Fuscannon();
+        Assert.False(Get<Cannon>("Cannon P1 - 1/Cannon").IsRapidFire);
         Hit(1);
+        Assert.True(Get<Cannon>("Cannon P1 - 1/Cannon").IsRapidFire);
         Assert.True(Get<Cannon>("Cannon P1 - 4/Cannon").IsRapidFire);
         // Rapid fire reaches side one's unselected cannon 4 but no cannon of side two.
         Assert.False(Get<Cannon>("Cannon P2 - 1/Cannon").IsRapidFire);
         Type("wait 5");
+        // When it ends, it ends on every barrel that had it, selected or not.
         Assert.False(Get<Cannon>("Cannon P1 - 1/Cannon").IsRapidFire);
+        Assert.False(Get<Cannon>("Cannon P1 - 4/Cannon").IsRapidFire);
     }
 
     [Fact]
@@ -335,13 +360,24 @@
     public void SpaceShowsTheDucksOscillatingLasers()
     {
         Fuscannon();
-        // Space is held through Host.SetKey so it stays down across the wait until it is released.
+        Assert.False(Shown("Laser Left"));
+        Assert.False(Shown("Laser Right"));
+        // Space is held through Host.SetKey so it stays down across the wait until it is released;
+        // the release sits in finally so a failed check cannot leave Space down for later tests.
         Host.SetKey(KeyCode.Space, true);
-        Type("wait 0.5");
-        Assert.True(Shown("Laser Left"));
-        Assert.True(Get<LineRenderer>("Laser Left").GetPosition(1).x < -1f);
-        Host.SetKey(KeyCode.Space, false);
+        try
+        {
+            Type("wait 0.5");
+            Assert.True(Shown("Laser Left"));
+            Assert.True(Shown("Laser Right"));
+            Assert.True(Get<LineRenderer>("Laser Left").GetPosition(1).x < -1f);
+        }
+        finally
+        {
+            Host.SetKey(KeyCode.Space, false);
+        }
         Type("wait 0.1");
+        Assert.False(Shown("Laser Left"));
         Assert.False(Shown("Laser Right"));
     }
 
